Once the player withdraws consent and taps QuitYes, the final quit panel comes up and the back key goes dead. Escape does nothing there, whether the window sits under App or on the title page, so the only way to finish is to tap QuitConfirm. On Android that feels like a hang.

When the final quit panel is fully shown, Escape should do exactly what QuitConfirm does, in both placements. Presses made while the panel is still fading in must stay ignored, and the back key must not trigger a quit when that panel is not on screen.

The window keeps a local state in Start. Its own comment says 0 is the agreement panel, 1 is the quit alert once faded in, and 2 is everything after QuitYes, "where Escape does nothing". QuitYes sets that 2, raises App.Instance.RequestWaitBackkey, pauses the game and fades in QuitFinalWindowObj with a bare Subscribe(). Nothing happens when that fade ends, so the code has no notion of the final panel being ready, and the dead back key lasts for as long as the panel is up.

Ignoring Escape during the fade is sensible, because a stray press should not close the application before the player has read the panel. Ignoring it afterwards is the gap. By then PhoneInfo.IsEUAgreementAccepted is already false and the player has said yes to quitting, so the confirm button is the natural meaning of the back key. What is missing is a distinction between the panel arriving and the panel being shown.

I split the old meaning of 2. It now covers only the fade-in, and the completion of the final fade moves state to 3. That is how state 1 already works for the quit alert, which is only entered once its fade has finished, so the number keeps one consistent rule. A separate boolean would do the same job, but it would sit beside a state variable that exists for exactly this purpose.

The other route is the shared back-key stack: push a quit action when the fade completes and lower the wait count again. I decide against it. RequestWaitBackkey probably makes the shared handler stand down, and lowering it would expose whatever else is still on the stack behind the final panel. It would also serve only the title page, leaving the App placement to be handled separately. Leaving the count raised and polling Escape locally gives one piece of code for both, so the subscription goes in before the IsFirstWindow branch.

The handler invokes QuitConfirm.onClick and does not call Application.Quit itself. Anything else attached to that button then runs for the key as well, and the two ways of confirming cannot drift apart. The existing tap on QuitConfirm, which the UI tests already exercise, goes through the same listener as before.

Take a player who taps QuitYes and presses Escape after the panel has settled. Under the present lines state is 2 and the press is dropped. Under the new lines state is 3 and QuitFinalWindowObj is active, so the confirm listener runs and Application.Quit is called. If the same press comes halfway through the fade, state is 2 in both versions and nothing happens. If the press comes before QuitYes, state is 0 or 1, and the new handler returns without doing anything.

One case needs an extra condition. The state is a local captured by listeners wired in Start, and Start does not run again if the object is disabled and later enabled. A leftover 3 would then let Escape quit the application from the agreement panel, which would be a nasty surprise. The handler therefore also requires QuitFinalWindowObj.activeSelf, which ties the key to the panel really being on screen and not only to a remembered number. The header, the IsFirstWindow summary and the remarks on state and QuitYes also need new wording, since they describe Escape as either silent at this point or entirely a matter of which scheme was chosen.

A test should go through QuitYes in each placement, wait for the final fade, send Escape and check that the confirm listener fires. A second should send Escape during the fade and check that it does not. A third should reach the final panel, disable and enable the object, and check that Escape does not fire QuitConfirm. Hooking a counter onto QuitConfirm.onClick is probably the easiest way to observe all three without the process really exiting.

@@ -5,7 +5,8 @@
  * OnDisable hides every panel. Start picks one of two back-key schemes. Under a parent named App
  * it polls Escape itself and tracks a local state; otherwise it pushes and pops actions on the
  * shared back-key stack. Agreeing sets the EU flags and destroys the object, and QuitConfirm calls
- * Application.Quit.
+ * Application.Quit. Under either scheme the final quit panel polls Escape itself, and once it is
+ * fully shown Escape does the same as QuitConfirm.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// True only when the direct parent object is named exactly App; Start uses this to choose
-        /// between handling Escape itself and using the shared back-key stack.
+        /// between handling Escape itself and using the shared back-key stack. The final quit panel
+        /// is the exception: it handles Escape itself in both cases.
         /// </summary>
         public bool IsFirstWindow
         {
@@ -72,9 +74,18 @@
             });
 
             // Shared by the listeners below. It is 0 while the agreement panel is in front, 1 once
-            // the quit alert has finished fading in, and 2 after QuitYes, where Escape does
-            // nothing.
+            // the quit alert has finished fading in, 2 after QuitYes while the final panel fades
+            // in, where Escape does nothing, and 3 once the final panel is fully shown. The title
+            // page never sets 1, because its quit alert uses the shared back-key stack.
             int state = 0;
+
+            // Escape acts like QuitConfirm on the final panel, under both back-key schemes. state
+            // outlives a disable and re-enable of this object while OnDisable hides the panel, so
+            // the panel itself is checked too.
+            this.UpdateAsObservable().Where(x => Input.GetKeyDown(KeyCode.Escape)).Subscribe(_ => {
+                if(state != 3 || !QuitFinalWindowObj.activeSelf) return;
+                QuitConfirm.onClick.Invoke();
+            });
 
             if (IsFirstWindow)
             {
@@ -165,8 +176,10 @@
             this.QuitYes.onClick.AddListener(() => {
                 App.Instance.Sound.Fx.Play(eSFXType.UI, "Lobby_WindowOpen");
 
-                // Raises the back-key wait count and sets state 2 so the local Escape handler
-                // stops reacting; OnDisable resets the count to 0.
+                // Raises the back-key wait count and sets state 2 so the local Escape handlers
+                // stop reacting until the final panel is shown. The count stays raised after
+                // that, since the final panel does not use the shared stack; OnDisable resets it
+                // to 0.
                 ++App.Instance.RequestWaitBackkey;
                 state = 2;
                 App.Instance.RequestPauseGame();
@@ -176,7 +189,11 @@
                 PhoneInfo.IsEUAgreementAccepted = false;
                 App.Instance.Sound.Bgm.Pause();
 
-                App.Instance.UI.FadeInWindow(QuitFinalWindowObj, 16.0f, isUnscaleTime: true).Subscribe();
+                // state becomes 3 only after the fade-in completes, and from then on Escape
+                // confirms the quit.
+                App.Instance.UI.FadeInWindow(QuitFinalWindowObj, 16.0f, isUnscaleTime: true).Subscribe(q => {
+                    state = 3;
+                });
             });
         }
 
